On the target-table page, the choices offered and preselected do not always match what the connection allows. A read-only "Local Storage" or "TeamServer" connection still lets the user pick a snapshot. An import with a stored new-table name comes up set to create a table even when the connection is read-only. A stored snapshot choice can be selected while that option is hidden, and a snapshot choice left from an earlier visit is not cleared when the page falls back to an existing table. The page should only preselect targets the connection offers, with exactly one selected.

The page decides its target options in wizardPageSelectTable_ShowFromNext. When Capabilities.ReadOnly is true it disables both ceTargetNewTable and ceCreateSnapshot and checks ceTargetExistingTable, so the intent is clear: a read-only connection may only map into an existing table. The next statement looks only at the connection type, though, and for "Local Storage" or "TeamServer" it sets ceCreateSnapshot.Enabled back to true. The later, narrower check wins, and the read-only decision is lost for the very types that have a snapshot option.

The restore step has the same gap. It asks only whether _currentImport.NewTableName is filled. With a read-only connection and a stored name of "Sales", the page first checks ceTargetExistingTable, then checks ceTargetNewTable (or ceCreateSnapshot, if CreateSnapshot is set) and clears ceTargetExistingTable. The user lands on a choice whose box may be greyed out, and the page goes on to build the target control for it. CreateSnapshot is also honoured without regard to type, so a snapshot import opened against a connection of another type checks a box that has just been made invisible.

The third weakness is in how the boxes are set. The restore branch turns on one of the two creating options and clears the existing-table box, but never clears the other creating option. The fallback branch sets ceTargetExistingTable and clears ceTargetNewTable without touching ceCreateSnapshot, and detaches only the new-table handler. If the three boxes form a radio group, clearing happens implicitly, but then the snapshot handler still fires in the middle of the fallback, which is what the detaching is meant to prevent. If they do not, a snapshot tick from an earlier import survives. Setting every box explicitly with both handlers detached is right in either arrangement.

I want the two facts about the connection worked out once, before anything uses them: whether it can create tables, and whether it has a snapshot option at all. Enabled for the snapshot box then needs both, while Visible depends on the type alone, so a read-only "Local Storage" connection still shows the option, greyed out. Merely swapping the order of the two existing checks would cure the enabled state but not the restore, which needs the same answers.

With those values the restore condition becomes a stored name on a connection that can create tables, and the snapshot is restored only where the option exists. Take a read-only "TeamServer" connection with the name "Sales" and CreateSnapshot true. Today the snapshot box ends up enabled and checked. Afterwards it is visible, disabled and unchecked, and ceTargetExistingTable is checked. For a writable connection of another type with the same import, today the hidden snapshot box is checked; afterwards ceTargetNewTable is.

The read-only block no longer needs to check ceTargetExistingTable itself, because a read-only connection now always reaches the fallback branch, which does so. That also avoids changing the boxes while the handlers are still attached. I leave ceTargetNewTable.Enabled alone for writable connections, as today, rather than forcing it to true, since some other part of the wizard may have its own reason to disable it. The null test on _currentImport inside the restore can go, because the method has already dereferenced that field by then.

What I do not settle here is the CreateSnapshot flag on the import. This method only reads it, and when the choice is not restored the flag stays as it was. It is probably updated when the user's input is collected or by the snapshot handler, and that should be checked for the case where a stored snapshot falls back to another target. The stored table name is probably dropped when the existing-table control is built, which suits a read-only connection.

A test should cover the combinations of read-only or writable, a snapshot type or another type, and an import with no name, a name, or a name plus CreateSnapshot. In each it should pin that exactly one of the three boxes is checked, and that it is neither disabled nor hidden by these connection rules. It should also enter the page for a snapshot import and then for one with no stored name, and confirm that the snapshot box is cleared. A writable "Local Storage" connection with a stored snapshot should still come up with the snapshot selected, as it does now.

@@ -452,7 +452,8 @@
         /// <summary>
         /// Prepares the target-table page each time it is entered going forward, with Next disabled
         /// until a table choice is valid. Read-only connections can only map into an existing
-        /// table. Only two named connection types show the snapshot option.
+        /// table. Only two named connection types show the snapshot option. A stored choice is
+        /// restored only when the connection offers it, and exactly one option ends up checked.
         /// </summary>
         private void wizardPageSelectTable_ShowFromNext(object sender, EventArgs e)
         {
@@ -463,40 +464,32 @@
                 _connection = Global.CurrentConnection;
             }
 
-            if (_connection.Capabilities.ReadOnly)
+            bool canCreateTable = !_connection.Capabilities.ReadOnly;
+            bool hasSnapshotOption = _connection.Type.Equals("Local Storage") || _connection.Type.Equals("TeamServer");
+
+            if (!canCreateTable)
             {
                 ceTargetNewTable.Enabled = false;
-                ceCreateSnapshot.Enabled = false;
-                ceTargetExistingTable.Checked = true;
-            }
-            if (_connection.Type.Equals("Local Storage") || _connection.Type.Equals("TeamServer"))
-            {
-                ceCreateSnapshot.Enabled = true;
-                ceCreateSnapshot.Visible = true;
-            }
-            else
-            {
-                ceCreateSnapshot.Enabled = false;
-                ceCreateSnapshot.Visible = false;
-            }
+            }
+            // A snapshot creates a table too, so a read-only connection shows the option but does
+            // not let it be picked.
+            ceCreateSnapshot.Enabled = hasSnapshotOption && canCreateTable;
+            ceCreateSnapshot.Visible = hasSnapshotOption;
+
             // A stored new-table name means the user already chose to create a table, so that
-            // choice is restored. The change handlers are detached during the restore so setting
-            // the boxes does not rebuild the target control, and the control is built once
-            // afterwards.
-            if (!String.IsNullOrEmpty(_currentImport.NewTableName))
+            // choice is restored unless the connection is read-only. The change handlers are
+            // detached during the restore so setting the boxes does not rebuild the target
+            // control, and the control is built once afterwards.
+            if (canCreateTable && !String.IsNullOrEmpty(_currentImport.NewTableName))
             {
                 ceTargetNewTable.CheckedChanged -= ceTargetNewTable_CheckedChanged;
                 ceCreateSnapshot.CheckedChanged -= ceCreateSnapshot_CheckedChanged;
                 try
                 {
-                    if (_currentImport != null && _currentImport.CreateSnapshot)
-                    {
-                        ceCreateSnapshot.Checked = true;
-                    }
-                    else
-                    {
-                        ceTargetNewTable.Checked = true;
-                    }
+                    // Where the snapshot option is hidden, a stored snapshot becomes a new table.
+                    bool restoreSnapshot = hasSnapshotOption && _currentImport.CreateSnapshot;
+                    ceCreateSnapshot.Checked = restoreSnapshot;
+                    ceTargetNewTable.Checked = !restoreSnapshot;
                     ceTargetExistingTable.Checked = false;
                 }
                 finally
@@ -507,17 +500,20 @@
             }
             else
             {
-                // Without a stored name the page falls back to the existing-table option, again
-                // with the handler detached while the boxes change.
+                // Without a stored name, or on a read-only connection, the page falls back to the
+                // existing-table option, again with the handlers detached while the boxes change.
                 ceTargetNewTable.CheckedChanged -= ceTargetNewTable_CheckedChanged;
+                ceCreateSnapshot.CheckedChanged -= ceCreateSnapshot_CheckedChanged;
                 try
                 {
                     ceTargetExistingTable.Checked = true;
                     ceTargetNewTable.Checked = false;
+                    ceCreateSnapshot.Checked = false;
                 }
                 finally
                 {
                     ceTargetNewTable.CheckedChanged += ceTargetNewTable_CheckedChanged;
+                    ceCreateSnapshot.CheckedChanged += ceCreateSnapshot_CheckedChanged;
                 }
             }
             AddedTargetTableControlBySelection();
